Particle systems always draw their particles in the order they were created. For additive effects such as fire or explosions that is fine, but alpha-blended effects like smoke come out wrong. An older particle that lies nearer the camera can be painted over by a younger one farther away. Depth writes are off while particles draw, so nothing corrects this. Systems should be able to choose to draw their particles from the farthest to the nearest, as seen by the current camera. Systems that do not choose this must draw exactly as they do today.

Draw builds one quad of two triangles per particle. It walks the particles list in order with a foreach, and the list grows in AddParticle by appending to the end. Update drops expired particles with RemoveAll, which keeps the survivors in their original order. So the vertex array, and the order the GPU blends the quads in, is always the order of creation.

Before drawing, the device gets the blend state built from settings.SourceBlend and settings.DestinationBlend, plus DepthStencilState.DepthRead. Depth is tested against the scene but never written. That keeps particles from clipping each other through the depth buffer, but it leaves their mutual layering entirely to draw order. For an additive destination blend the order does not matter, because addition commutes. For an ordinary alpha blend, which is what a smoke system would use, the last quad drawn covers the ones before it. A far particle created later therefore hides a near particle created earlier. That is the weakness to fix.

The fix is an option, off by default, that sorts the particles back to front before the quads are filled in. It has to be an option rather than always on for two reasons. Sorting costs a transform and a sort per frame, and additive systems gain nothing from it. Also, every existing system (explosion, smoke, fire, projectile trail, smoke plume and the missile system in the objects file) must keep drawing as it does now unless someone asks for the change. I expose it as a public bool property, SortByDepth. A derived class can switch it on in its constructor, and the game can toggle it on a system it holds only as a ParticleSystem.

I could put a flag into ParticleSettings, and that class looks like the natural home. But it lives elsewhere, its fields are filled by every derived InitializeSettings, and I would rather not change its shape from here. A property on the base class reaches the same callers without touching it.

To sort, I need each particle's centre at the current time. Draw computes this inline from Position, Velocity, age and Gravity. The sorting pass needs exactly the same position, so I move that formula into a small private ParticleCenter method next to NormalizedAge. Both the depth pass and the quad loop call it, so the sorted depth and the drawn position cannot drift apart. With the centre now coming from ParticleCenter, the local age variable in the loop has no remaining use and goes away. NormalizedAge still computes its own age.

For depth I transform the centre by world times viewProjection with Vector3.Transform and take the resulting Z. XNA's Vector3.Transform with a matrix does not divide by w, so this is the clip-space z. Under the usual right-handed perspective projection that z equals the view distance times far/(far-near), minus near·far/(far-near). Under an orthographic projection it is a linear function of view distance. In both cases it grows strictly with distance from the camera, which is all ordering needs. Using clip w would work for perspective but is constant under orthographic, so z is the safer key. This assumes the camera uses the standard XNA projection builders, which is probably the case.

The sort itself uses two arrays allocated once in the constructor, each sized settings.MaxParticles like the vertex array. drawOrder holds particle indices and drawKeys holds the keys. Each frame drawOrder is first filled with 0..count-1. When sorting is on, drawKeys gets minus the projected z and Array.Sort(keys, items, 0, count) reorders both arrays together, ascending on the key. So the largest z, the farthest particle, comes first. Negating the key avoids a custom comparer and keeps the frame free of allocations.

The quad loop then becomes a for over drawOrder and reads particles[drawOrder[i]]. When sorting is off, drawOrder is the identity, so the vertices come out in exactly today's order with exactly today's values. The only change in that path is that the centre is computed by the helper with the same arithmetic.

The arrays are large enough because AddParticle refuses a new particle once particles.Count reaches settings.MaxParticles. The count used in Draw therefore never exceeds the array length, just as the vertex array already relies on. The early return for an empty list stays in front, so a zero count never reaches the sort.

Array.Sort is not stable, so two particles at exactly the same depth may swap order from frame to frame. At equal depth the swap is hard to notice. A stable sort would cost an extra tie-breaking key for no visible benefit, so I accept this.

The first example uses near 1 and far 1000, where far/(far-near) is about 1.001. Particle B is created first at a view distance of 10, and particle A is created later at 50. Today B is drawn first and A second, so the far particle A is blended over the near particle B. With sorting on, A's z is about 49.05 and B's about 9.01, giving keys of about -49.05 and -9.01. The sort puts A first and B second, so the near particle ends on top.

If A had been created first instead, today's order is already correct and the sorted order is the same. If SetCamera has never been called, viewProjection is the identity and the key is simply minus the world-space z. The order is then arbitrary but harmless, much as the drawing itself is meaningless without a camera.

The class summary says only that particles are drawn as camera-facing quads. I extend it to mention the optional back-to-front order so the doc stays true. The AddParticle, Update and state-restoring code does not change.

A test should check that with SortByDepth false the vertex array matches today's for a few particles. With it true, a later-created far particle's quad should land before an earlier near one. A further check should cover a system filled to MaxParticles with sorting on, which exercises the full-length arrays without going out of range.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the particle effects. Particles are kept as ParticleVertex records, age by game
-    /// time in Update and are drawn as camera-facing textured quads with a BasicEffect.
+    /// time in Update and are drawn as camera-facing textured quads with a BasicEffect, in the
+    /// order they were added or, when SortByDepth is set, from the farthest to the nearest.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -21,6 +22,15 @@
 
         List<ParticleVertex> particles = new List<ParticleVertex>();
         VertexPositionColorTexture[] vertices;
+
+        /// <summary>Indices into particles in the order their quads are drawn.</summary>
+        int[] drawOrder;
+
+        /// <summary>Sort keys matching drawOrder: the negated projected depth of each particle.</summary>
+        float[] drawKeys;
+
+        /// <summary>Whether Draw orders the particles from the farthest to the nearest.</summary>
+        bool sortByDepth;
 
         /// <summary>Seconds of game time this system has been updated.</summary>
         float currentTime;
@@ -41,6 +51,8 @@
             blendState.AlphaDestinationBlend = settings.DestinationBlend;
 
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 6];
+            drawOrder = new int[settings.MaxParticles];
+            drawKeys = new float[settings.MaxParticles];
         }
 
         /// <summary>
@@ -52,6 +64,17 @@
         public int ParticleCount
         {
             get { return particles.Count; }
+        }
+
+        /// <summary>
+        /// When true the particles are drawn from the farthest to the nearest, as seen through
+        /// the matrices given to SetCamera. Alpha blended effects such as smoke need this to
+        /// layer correctly; additive effects look the same either way. Off by default.
+        /// </summary>
+        public bool SortByDepth
+        {
+            get { return sortByDepth; }
+            set { sortByDepth = value; }
         }
 
         protected override void LoadContent()
@@ -114,6 +137,16 @@
                    (1 + settings.DurationRandomness * particle.Random.R / 255f);
         }
 
+        /// <summary>
+        /// Position of a particle's center at the current time.
+        /// </summary>
+        Vector3 ParticleCenter(ParticleVertex particle)
+        {
+            float age = currentTime - particle.Time;
+            return particle.Position + particle.Velocity * age +
+                   settings.Gravity * (0.5f * age * age);
+        }
+
         public override void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -133,14 +166,30 @@
             Vector3 right = Vector3.Normalize(new Vector3(viewProjection.M11, viewProjection.M21, viewProjection.M31));
             Vector3 up = Vector3.Normalize(new Vector3(viewProjection.M12, viewProjection.M22, viewProjection.M32));
 
+            int count = particles.Count;
+            for (int i = 0; i < count; i++)
+                drawOrder[i] = i;
+
+            if (sortByDepth)
+            {
+                // The z of a point transformed by the world and view-projection matrices grows
+                // with its distance from the camera, so sorting on -z puts the farthest first.
+                Matrix worldViewProjection = world * viewProjection;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 projected = Vector3.Transform(ParticleCenter(particles[i]), worldViewProjection);
+                    drawKeys[i] = -projected.Z;
+                }
+                Array.Sort(drawKeys, drawOrder, 0, count);
+            }
+
             int n = 0;
-            foreach (ParticleVertex particle in particles)
+            for (int i = 0; i < count; i++)
             {
-                float age = currentTime - particle.Time;
+                ParticleVertex particle = particles[drawOrder[i]];
                 float normalizedAge = NormalizedAge(particle);
 
-                Vector3 center = particle.Position + particle.Velocity * age +
-                                 settings.Gravity * (0.5f * age * age);
+                Vector3 center = ParticleCenter(particle);
 
                 float sizeRandom = particle.Random.G / 255f;
                 float startSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, sizeRandom);
